The OK and Cancel buttons of the resource confirmation box each carry their own copy of the same closing routine: play a click sound, then return to the last UI state. The sound numbers and caption text ids are bare literals scattered across the class, so nothing says which belongs to which button, and a change to how the box closes has to be made twice. Closing should be described once, and each button's own values should sit together under readable names. Sounds, captions, the order of steps and everything callers do must stay exactly as they are.

The box has two buttons, and the code treats them as two unrelated stories. HandleCancelBtn plays effect 9 and calls ToLastUIState. HandleOKBtn plays effect 18, runs m_CallBackFun if it is not null, and then also calls ToLastUIState. Apart from the effect number, the only real difference is the callback, which sits between two steps that are otherwise shared. The header comment already says as much: both buttons close the box the same way, and only OK runs the callback first.

The awkwardness is that this shared shape exists only in the comment. If closing ever gains a step, someone has to remember to add it to both handlers, and forgetting one would leave a box that behaves differently depending on which button dismissed it. The literals make it worse. "51006" and "60017" appear in Awake, while 18 and 9 appear in the handlers, and nothing near them says what they are. To learn what belongs to the OK button I have to read three methods and match things up.

I want one private method, CloseBox, that takes the effect number and a callback that may be null. It plays the effect, runs the callback if there is one, and returns to the last UI state. Cancel is then simply the case with no callback, so it needs no branch of its own. The existing null check already covers OK without a callback, and it now covers Cancel as well.

I considered a narrower helper holding only the sound and the ToLastUIState call, but the callback has to run between those two, so OK could not use it without changing the order. A boolean saying whether the click was a confirmation would also work, but the helper would then have to choose the sound and the callback itself, which puts the per-button knowledge back in the shared code. Passing the two differing values keeps CloseBox ignorant of which button was pressed.

With that in place the two handlers would be one-line forwarders, so I assign lambdas to onClick in Start instead. The detail that matters is when m_CallBackFun is read. Start runs before most uses of the box, and ShowPanel stores a fresh callback each time, so capturing the delegate's value during Start would be wrong. The lambda reads the field when the click arrives, as the handler does today, and I leave a short comment there because that is easy to break later. Both handlers are private, so no other class calls them directly; a lookup by string name is improbable but worth a quick search.

The four literals become private constants next to the callback field, grouped by button: a caption text id and an effect number for OK, then the same pair for Cancel. The captions keep being set in Awake and the listeners keep being attached in Start, since moving either would change timing for no benefit. The public fields for the labels and buttons keep their names, because they are probably bound in the scene or prefab.

Take a shop refresh, where the caller passes its refresh function as the callback. On OK today, effect 18 plays, the refresh runs, and ToLastUIState follows. Afterwards the lambda calls CloseBox with 18 and that same function, and the three steps happen in the same order. On Cancel today, effect 9 plays and ToLastUIState follows; afterwards CloseBox gets 9 and null, skips the call, and ends the same way. With no callback stored, OK plays 18 and only closes, both before and after.

Two edge cases deserve a thought. If the callback throws, ToLastUIState is not reached today, and that stays true because I add no try block around it. If the callback opens this same box again, the field changes while the old delegate is still running; the delegate in progress is unaffected either way, and the closing call still follows it. The field is now read just before the sound plays rather than just after, which would matter only if playing a sound replaced the callback, and I see no reason for it to do so.

A test should pin the behaviour rather than the structure: OK runs the callback exactly once and before the box closes, Cancel never runs it, and OK with a null callback just closes. The most valuable case shows the box twice with different callbacks and presses OK the second time, expecting only the second one to run, because that would catch a callback captured too early. The header comment also has to follow the new shape, so I reword its last sentence to name the common path and keep the point that the callback precedes closing.

@@ -1,8 +1,8 @@
 /*
  * Confirmation box that shows a resource icon, an amount, a description and a use count, and runs
  * an optional callback when OK is pressed. ShowPanel fills the fields, stores the callback and
- * records the box with CSUISkipMgr. Both buttons close it through ToLastUIState, but only OK runs
- * the callback, before closing.
+ * records the box with CSUISkipMgr. Both buttons go through CloseBox, which plays the click sound
+ * and closes through ToLastUIState; only OK hands it the callback, which runs before closing.
  */
 using Assets.Code.UI.Common;
 using UnityEngine;
@@ -24,6 +24,12 @@
     //点击回调函数引用
     private CallBackFun m_CallBackFun;
 
+    // What sets the two buttons apart: the caption text id and the click sound of each.
+    private const string OkTextId = "51006";
+    private const int OkEffectId = 18;
+    private const string CancelTextId = "60017";
+    private const int CancelEffectId = 9;
+
     public static ResMsgBox m_Inst = null;
 
     public static ResMsgBox GetInst()
@@ -35,32 +41,31 @@
     {
         m_Inst = this;
         // Button captions are set once in Awake, not on each ShowPanel call.
-        m_OKbtnTxt.text = ConfigData.GetStaticText("51006");
-        m_CancelBtnTxt.text = ConfigData.GetStaticText("60017");
+        m_OKbtnTxt.text = ConfigData.GetStaticText(OkTextId);
+        m_CancelBtnTxt.text = ConfigData.GetStaticText(CancelTextId);
     }
 
     void Start()
     {
-        EventTriggerListener.Get(m_OKBtn).onClick = HandleOKBtn;
-        EventTriggerListener.Get(m_CancelBtn).onClick = HandleCancelBtn;
+        // The callback is read at click time, since ShowPanel replaces it on every call.
+        EventTriggerListener.Get(m_OKBtn).onClick = go => CloseBox(OkEffectId, m_CallBackFun);
+        EventTriggerListener.Get(m_CancelBtn).onClick = go => CloseBox(CancelEffectId, null);
 
         gameObject.SetActive(false);
     }
 
-    private void HandleCancelBtn(GameObject go)
+    /// <summary>
+    /// Common path of both buttons: plays the click sound, runs fun if there is one, then goes
+    /// back to the last UI state. Cancel passes null for fun.
+    /// </summary>
+    private void CloseBox(int effectId, CallBackFun fun)
     {
-        AudioHelper.GetInst().PlayEffect(9);
-        CSUISkipMgr.f_instance.ToLastUIState();
-    }
+        AudioHelper.GetInst().PlayEffect(effectId);
 
-    private void HandleOKBtn(GameObject go)
-    {
-        AudioHelper.GetInst().PlayEffect(18);
-        
         //执行确认回调函数
-        if (m_CallBackFun != null)
+        if (fun != null)
         {
-            m_CallBackFun();
+            fun();
         }
 
         CSUISkipMgr.f_instance.ToLastUIState();
